An enemy search judges a whole grid by a single block: the first suitable one it comes across. If that block sits behind cover, the grid counts as not visible, even when other suitable blocks on it are in plain view, so the searcher can ignore an exposed enemy. Let a grid be judged by a small, bounded number of suitable blocks spread across it, each checked for line of sight on its own merits. The search must still finish exactly once. It is fine if the entity returned is now a different block of the same grid.

FindValidBlock walks the blocks that GetBlocks puts into the buffer and returns the first one that passes ProcessBlock. FindPossibleTargets wraps that one block in a list, so a grid enters the visibility stage represented by whichever suitable block happens to come first. Nothing about that block makes it a good representative: it may be on the far side of the hull or behind a rock while the rest of the grid is exposed.

The visibility loop gives a grid two kinds of chance. A simple line to the top entity's position counts for everything on it, and failing that, each sub-target is tried at its own aim position, first with the simple test and then with IsPhysicallyVisible. With one sub-target, the second kind of chance is a single point. If the origin is blocked and so is that point, the grid is lost for this search, whatever else on it could be seen.

The surrounding shape already allows for more. Targets are a list of lists, the loop iterates over subTargets, and the callback takes an individual entity. So I want to fill the inner lists properly rather than invent a new structure. The cheapest option would be to keep taking blocks in order until I have a few, but neighbours in that order are probably often neighbours in space as well, and four adjacent blocks behind the same rock are hardly better than one.

Instead I collect every block that passes ProcessBlock, start from the first, and repeatedly add the one whose nearest already chosen block is farthest away. That spreads the points over the part of the grid inside the search sphere. The first suitable block is always among the chosen ones, so the point that is tested today is still tested. I cap the number at four through MAX_BLOCKS_PER_GRID, because each block that fails the simple test costs a physical raycast and a large grid can offer a great many suitable blocks.

Take five suitable blocks yielded in the order x = 0, 1, 2, 20, 10 along one line. Today the method returns the block at 0 and stops. With the new selection it starts at 0, then adds 20 at squared distance 400, then 10, whose nearest chosen neighbour is at squared distance 100, and finally 2, which beats 1 by 4 to 1. If only the far end is exposed and the line to the origin is blocked, the present search misses the grid, while the new one tests the block at 20 and can find it.

The counter has to follow. At present m_raycastsLeft is set to targets.Count, which is right only because each inner list holds one entity. With one grid giving four blocks and one character giving itself, the outer count is 2 while five results come in. The search would finish after the second report, with three checks outstanding. Summing the inner counts gives 5, and since the assignment stays ahead of the loop, a check that reports synchronously still cannot end the search early.

The visible flag is the less obvious trap. It is declared outside the inner loop and assigned inside it, so once one sub-target passes its simple test, every later one is reported as visible without being tested. With single-entry lists that never matters. With several blocks, one exposed antenna would vouch for a reactor hidden behind terrain, and the searcher might be told to aim at the reactor. I give each sub-target its own targetVisible, derived from the origin result or its own simple test. The origin test keeps its present meaning of covering the whole entity, because I see no reason to make that stricter here.

The edge cases fall out of the selection loop. With no suitable block the method still returns null and the grid adds nothing, as today. With one, the only candidate is at distance zero from itself, no candidate beats the starting value of zero, and the loop stops with a single entry. With two or three, it stops once each has been chosen. A chosen block is normally never picked again for the same reason. If a grid moves while a worker thread is measuring it, a tiny nonzero distance could in principle let a block in twice, but that is harmless, since the counter sums actual entries and the duplicate simply reports a second time.

Characters keep their one-entry lists, and for a one-entry list the new visibility expression gives what the old one gives, so nothing changes for them. The shared buffer still has to be empty before the next grid; since the method no longer returns from inside the loop, a single Clear after collecting covers both outcomes. The grid-level relation check stays in front, so a grid with the wrong relation is still turned away before any block is enumerated.

The extra work is bounded but real. ProcessBlock now runs on every block in the buffer instead of stopping at the first match, and the selection makes at most three passes over the suitable ones. That seems acceptable for a search that runs off the main thread. I considered exposing the limit as a constructor argument, but no caller has a reason to choose a value yet, and a constant leaves the existing construction in MySearchEnemyComponent as it is.

That component calls DoParallel and reads ResultEntity, and both keep their signatures. What it may notice is a grid found where it previously got nothing, or a different block of the same grid, because the final pick now probably has several visible blocks to choose from. Both follow from the request, and the result is still a single entity or null.

Tests should pin down a grid whose first suitable block and origin are occluded while a distant block is exposed: it must be found. A second case should have one exposed and one occluded block with the origin blocked, and only the exposed one may be recorded as visible. A third should mix a grid of many suitable blocks with a character and assert that the callback fires once, after all five checks have reported. Grids with zero, one and two suitable blocks are worth checking against the selection directly.

@@ -1,7 +1,7 @@
 /*
  * Runs one enemy search for a searching entity off the main thread and hands back a single entity
- * to aim at. DoParallel reduces the candidates to valid characters and at most one suitable block
- * per grid. It then checks each for line of sight, either at once with simple visibility tests or
+ * to aim at. DoParallel reduces the candidates to valid characters and a few suitable blocks spread
+ * over each grid. It then checks each for line of sight, either at once with simple visibility tests or
  * through an asynchronous physical raycast. Every result passes through OnRaycastFinished, which
  * records visible targets under a lock and counts down the checks still open; the last one
  * triggers FinishWork. FinishWork ranks the visible top-level entities by the configured priority,
@@ -135,9 +135,9 @@
             var ignoredEnts = GetEntitiesIgnoredForRaycast(m_fromEntity);
 
             // Set before any check starts, so a check that finishes synchronously cannot drive the
-            // counter to zero early. Each inner list from FindPossibleTargets holds exactly one
-            // entity, so this count equals the number of OnRaycastFinished calls.
-            m_raycastsLeft = targets.Count;
+            // counter to zero early. A grid can contribute several blocks and each one reports to
+            // OnRaycastFinished on its own, so the entities are counted here, not the lists.
+            m_raycastsLeft = targets.Sum(t => t.Count);
 
             List<MyEntity> bufferQuery = new List<MyEntity>();
             // Topmost entities in the search sphere are collected once and reused as obstacle
@@ -166,12 +166,12 @@
                         aimPosition = target.PositionComp.WorldMatrixRef.Translation;
                     }
 
-                    // Once visible, the flag stays true for the remaining entries; otherwise this
-                    // tries a simple test to the exact aim point.
-                    visible = visible || m_visibilityHelper.IsSimplyVisible(m_from, aimPosition, bufferQuery, ignoredEnts, targetIgnoredEnts);
+                    // Unless the top entity itself is visible, every entry needs its own simple
+                    // test to its aim point; one exposed block says nothing about the others.
+                    var targetVisible = visible || m_visibilityHelper.IsSimplyVisible(m_from, aimPosition, bufferQuery, ignoredEnts, targetIgnoredEnts);
                     // When simple tests fail, the physical raycast reports later through
                     // OnRaycastFinished, so each target reports exactly once either way.
-                    if (visible)
+                    if (targetVisible)
                         OnRaycastFinished(target, true);
                     else
                         m_visibilityHelper.IsPhysicallyVisible(m_from, aimPosition, m_fromEntity, target, MyLargeTurretTargetingSystem.MyTargetingOption.HitOrSim, 15, ignoredEnts, OnRaycastFinished);
@@ -306,7 +306,7 @@
         /// </summary>
         List<List<MyEntity>> FindPossibleTargets()
         {
-            // One buffer is reused across all grids; FindValidBlock clears it before returning.
+            // One buffer is reused across all grids; FindValidBlocks clears it before returning.
             List<MyEntity> blocksBuffer = new List<MyEntity>();
             List<List<MyEntity>> targets = new List<List<MyEntity>>();
             foreach (var target in m_possibleTargets)
@@ -335,12 +335,8 @@
                 }
                 else if (target is MyCubeGrid grid)
                 {
-                    var subTargets = new List<MyEntity>(); //holds at most one entry
-                    var validBlock = FindValidBlock(grid, blocksBuffer);
-                    if (validBlock != null)
-                        subTargets.Add(validBlock);
-
-                    if (subTargets.Count > 0)
+                    var subTargets = FindValidBlocks(grid, blocksBuffer); //holds at most MAX_BLOCKS_PER_GRID entries
+                    if (subTargets != null)
                         targets.Add(subTargets);
                 }
                                 
@@ -349,10 +345,16 @@
         }
 
         /// <summary>
-        /// Returns the first block inside the search sphere that passes ProcessBlock, in the order
-        /// GetBlocks yields them, or null.
-        /// </summary>
-        MyEntity FindValidBlock(MyCubeGrid grid, List<MyEntity> blocksBuffer)
+        /// Upper limit of blocks checked for visibility per grid; each may cost a physical raycast.
+        /// </summary>
+        private const int MAX_BLOCKS_PER_GRID = 4;
+
+        /// <summary>
+        /// Returns up to MAX_BLOCKS_PER_GRID blocks inside the search sphere that pass ProcessBlock,
+        /// spread as far apart as possible, or null when there is none. The first valid block in
+        /// the order GetBlocks yields them is always included.
+        /// </summary>
+        List<MyEntity> FindValidBlocks(MyCubeGrid grid, List<MyEntity> blocksBuffer)
         {
             var relations = m_targetingStrategy.ProcessGrid(grid, owners);
             // A grid-level rejection made before any blocks are enumerated.
@@ -360,17 +362,56 @@
                 return null; //all blocks on this grid, would have the wrong relation
                                     
             m_targetingStrategy.GetBlocks(grid, ref m_sphere, blocksBuffer, false);
+            var validBlocks = new List<MyEntity>();
             foreach (var possibleTarget in blocksBuffer)
             {
                 if (possibleTarget is MyCubeBlock block && ProcessBlock(block))
-                {
-                    // The buffer is cleared on every exit so the next grid starts empty.
-                    blocksBuffer.Clear();
-                    return possibleTarget;
-                }
-            }
+                    validBlocks.Add(possibleTarget);
+            }
+            // The buffer is cleared here so the next grid starts empty.
             blocksBuffer.Clear();
-            return null;
+
+            if (validBlocks.Count == 0)
+                return null;
+
+            // Neighbouring blocks tend to be hidden by the same obstacle, so each further pick is
+            // the block farthest from all those already chosen.
+            var chosen = new List<MyEntity> { validBlocks[0] };
+            while (chosen.Count < MAX_BLOCKS_PER_GRID)
+            {
+                MyEntity farthest = null;
+                double farthestDistSq = 0;
+                foreach (var candidate in validBlocks)
+                {
+                    var distSq = GetDistSqToNearest(candidate, chosen);
+                    if (distSq > farthestDistSq)
+                    {
+                        farthestDistSq = distSq;
+                        farthest = candidate;
+                    }
+                }
+
+                // Chosen blocks are at distance zero, so nothing is found once all are taken.
+                if (farthest == null)
+                    break;
+
+                chosen.Add(farthest);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Squared distance from the entity to the nearest of the others.
+        /// </summary>
+        static double GetDistSqToNearest(MyEntity entity, List<MyEntity> others)
+        {
+            var position = entity.PositionComp.WorldMatrixRef.Translation;
+            var nearest = double.MaxValue;
+            foreach (var other in others)
+            {
+                nearest = Math.Min(nearest, (position - other.PositionComp.WorldMatrixRef.Translation).LengthSquared());
+            }
+            return nearest;
         }
 
 
